Hiding or pausing an animated task only reaches the animation clone that is selected at that moment. If the task switches to another clone while hidden or paused, the new one shows up or runs anyway. The old one stays hidden when the task later returns to it, even though the task has been unhidden in between. Tasks should be able to opt in to hide and pause applying to the whole object across animation changes, including when requested before any animation is selected. Tasks that do not opt in must behave as they do today.

hideAnime and puaseAnime both work on spriteStudioRoot and nothing else. hideAnime passes its flag straight to HideSetForce on that root, and puaseAnime compares the root's AnimationCheckPause with the flag and calls AnimationPause when they differ. Neither keeps a record of what was asked. setAnimeRootIndex then points spriteStudioRoot at another entry of spriteStudioRootBuffer and moves that clone to the object's position, without saying anything to it about hiding or pausing. So the state lives in whichever clone happened to be selected, while the task thinks of it as a state of the object.

Take a task with clone 0 selected that calls hideAnime(true) and then setAnimeRootIndex(1). Today clone 0 gets HideSetForce(true,false,false), clone 1 gets no hide call, and clone 1 appears at the object's position. If the task then calls hideAnime(false), that goes to clone 1, so a later setAnimeRootIndex(0) brings back a clone that still carries the forced hide. With the carry switched on, selecting 1 passes true to clone 1, the unhide passes false to it, and selecting 0 again passes false to clone 0. The object is hidden exactly as long as the task asked for.

Pausing has the same gap plus one more. setAnime calls AnimationPlay on the selected root, and a new play probably starts running even when that root was paused before. Handing the flag over at selection is therefore not enough, because the play that follows could undo it. I apply the pause flag again after AnimationPlay, once FunctionPlayEnd is bound. Going through puaseAnime keeps its comparison, so if the play does leave the pause in place, nothing is toggled twice.

I make this opt-in through a protected bool, animeStateCarry, that is false unless a task sets it. Some existing task may hide one clone and select another precisely to swap what is on screen, and carrying the hide over unconditionally would blank it. With the option off, the selection and play paths make no additional calls, and the two methods only record their flag before doing what they do now. I record the flag regardless of the option, so a task that turns it on later has the right values at its next selection.

The alternative would be to send every hide and pause to all entries of spriteStudioRootBuffer. That would cover hiding, but it would not hold a play started during a pause, and it would touch clones nobody is looking at. Remembering two flags and handing them over when a clone becomes the selected one is smaller and covers both cases.

The handover has to pass false as well as true. A clone selected earlier may have been left hidden or paused, and skipping the call when the flag is false would keep the second half of the problem. For pausing, the false case costs only the AnimationCheckPause test when the clone is already running.

There is also the moment before any clone is selected. spriteStudioRoot is probably still null then, so both methods would fail on the dereference. With the option on, they keep the flag and return, and the first selection applies it; with the option off the failure stays as it is. The pause flag changes only through puaseAnime, so a play started after a pause stays held until puaseAnime(false). Task classes probably call these from their own pause overrides, which suits that rule.

Tests should pin down the hide sequence above with the option on and off, and a puaseAnime(true) followed by setAnime that leaves AnimationCheckPause true until the release. One more should cover hideAnime(true) before the first selection. What still has to be checked in the running game is that a play paused immediately draws its first frame rather than nothing.

@@ -186,6 +186,20 @@
         protected int nowAnimeIndex;
 
         /// <summary>
+        /// When true, hiding and pausing belong to the object: a clone takes over the last hideAnime
+        /// and puaseAnime flags when it is selected, and flags given before the first selection are
+        /// kept for it. When false, both act only on the clone selected at the time of the call.
+        /// </summary>
+        protected bool animeStateCarry;
+
+        /// <summary>
+        /// Last flags given to hideAnime and puaseAnime. They are recorded with animeStateCarry off
+        /// as well, so a task may turn it on later.
+        /// </summary>
+        private bool animeHideFlag;
+        private bool animePauseFlag;
+
+        /// <summary>
         /// Clones are scaled to a hundredth of their prefab size.
         /// </summary>
         private float charctorscale_size=0.01f;
@@ -246,6 +260,13 @@
                 preclone[index].transform.position=this.gameObject.transform.position;
                 spriteStudioRoot = spriteStudioRootBuffer[index];
                 nowAnimeRootBuuferIndex = index;
+                if(this.animeStateCarry)
+                {
+                    // false is handed over as well, because this clone may have been left hidden or
+                    // paused when it was selected before.
+                    hideAnime(this.animeHideFlag);
+                    puaseAnime(this.animePauseFlag);
+                }
             }
             return true;
         }
@@ -267,6 +288,11 @@
             this.nowAnimeIndex = animeIndex;
             spriteStudioRoot.AnimationPlay(animeIndex,loop,0,1.0f,Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE,string.Empty,int.MinValue,string.Empty,int.MaxValue);
             spriteStudioRoot.FunctionPlayEnd=this.AnimEnd;
+            if(this.animeStateCarry)
+            {
+                // An animation started during a pause is held until puaseAnime(false).
+                puaseAnime(this.animePauseFlag);
+            }
         }
         protected void stopAnime()
         {
@@ -276,6 +302,12 @@
         }
         protected void puaseAnime(bool flag)
         {
+            this.animePauseFlag = flag;
+            if(this.animeStateCarry && this.spriteStudioRoot == null)
+            {
+                // Nothing is selected yet; setAnimeRootIndex hands the flag over.
+                return;
+            }
             // Pause is only toggled when the current state differs from flag.
             if(this.spriteStudioRoot.AnimationCheckPause() != flag)
             {
@@ -284,6 +316,12 @@
         }
         protected void hideAnime(bool flag)
         {
+            this.animeHideFlag = flag;
+            if(this.animeStateCarry && this.spriteStudioRoot == null)
+            {
+                // Nothing is selected yet; setAnimeRootIndex hands the flag over.
+                return;
+            }
             this.spriteStudioRoot.HideSetForce(flag,false,false);
         }
     }
